RootObject_liability and Igst spell out a private field and a hand-written accessor pair for every simple value, though nothing happens in between. That noise hides their shape and invites mismatched names. Make these two types read as plain data, with identical behaviour for callers and JSON.

Igst stores six decimals, and each takes two declarations: a private field such as _intr, and a property whose getter returns it and whose setter assigns it. RootObject_liability does the same for gstin and tax_prd. No accessor validates, converts or computes anything, so the fields carry no information. They do carry a risk: if one getter returned the neighbouring field by mistake, it would still compile, because all six have the same type.

Auto-implemented properties say exactly what these types mean and leave no second name to get wrong. I considered moving the six amounts into a shared base type, but that would alter the type structure for what is only a readability problem. I also leave amt_overdue and Tr on the root as public fields, since turning them into properties would change how they are exposed to callers and reflection. I keep to these two types so the step stays small; any other type with purely private pass-through fields can follow separately.

Behaviour should not move. Property names, types, public accessors and declaration order all stay. Ledger_Read deserializes the root through Newtonsoft.Json and then reads values such as root.tax_prd and root.amt_overdue.igst.tx; those bind to the public properties, not to the private fields. An igst object of {"tx":100,"intr":5} gives tx 100, intr 5 and tot 0 under the present accessors, and the same under the new ones, because an unset decimal is still zero and tot is still not derived. A root without tax_prd yields null both ways, so calling ToString on it fails just as it does today.

The summary on RootObject_liability says gstin and tax_prd are properties over private fields, which stops being accurate, so its wording has to change too. The warning there about a null Tr list still holds. A useful test would deserialize a small document with distinct values for all six Igst amounts plus gstin and tax_prd, check each one, and confirm that an omitted tot stays 0.

@@ -69,19 +69,12 @@
     /// </summary>
     public class Igst
         {
-        private decimal _tx;
-        private decimal _intr;
-        private decimal _pen;
-        private decimal _oth;
-        private decimal _fee;
-        private decimal _tot;
-
-        public decimal tx { get { return _tx; } set { _tx = value; } }
-        public decimal intr { get { return _intr; } set { _intr = value; } }
-        public decimal pen { get { return _pen; } set { _pen = value; } }
-        public decimal oth { get { return _oth; } set { _oth = value; } }
-        public decimal fee { get { return _fee; } set { _fee = value; } }
-        public decimal tot { get { return _tot; } set { _tot = value; } }
+        public decimal tx { get; set; }
+        public decimal intr { get; set; }
+        public decimal pen { get; set; }
+        public decimal oth { get; set; }
+        public decimal fee { get; set; }
+        public decimal tot { get; set; }
         }
 
     /// <summary>
@@ -245,18 +238,15 @@
         }
 
     /// <summary>
-    /// gstin and tax_prd are properties over private fields, while amt_overdue and Tr are public
+    /// gstin and tax_prd are properties, while amt_overdue and Tr are public
     /// fields that start null, so code reading Tr must handle a null list as well as an empty one.
     /// </summary>
     public class RootObject_liability
         {
-        private string _gstin;
-        private string _tax_prd;
-
         public amt_overdue amt_overdue;
         public List<Tr> Tr;
 
-        public string gstin { get { return _gstin; } set { _gstin = value; } }
-        public string tax_prd { get { return _tax_prd; } set { _tax_prd = value; } }
+        public string gstin { get; set; }
+        public string tax_prd { get; set; }
         }
     }
